The push-to-talk manager remembers the last mute state it applied and only calls the mute manager again when that state changes. The mute state can change without it, though. Changing the push-to-talk setting runs the setting's own mute call, and while the manager is stopped nothing tracks the mute at all.

After either event the remembered state can be stale. One case is enabling push-to-talk while the talk button is already held: the player can stay muted and listeners are never told. The first tick after a setting change, and the first after a restart, should reapply the state and notify listeners even if it looks unchanged.

Tick works out whether the player should be muted: while push-to-talk is on, that means neither device has the button held, and while it is off, never. It then hands the answer to SetMuteIfStateChange. That method calls SetPlayerMuted and notifies listeners only when hasSetAtLeastOnce is still false or the answer differs from wasMuted. So wasMuted is a cache of what the manager believes the mute under MutedByManagerKey currently is. The cache is only correct if nothing else touches that mute between ticks.

Two things do touch it. The first is OnMuteStateChanged. It is the setting's callback, so it runs on every change of the push-to-talk setting, and it calls muteManager.SetMuteStateFromPushToTalkSetting with the new value under the same MutedByManagerKey. That call probably mutes when push-to-talk is switched on and unmutes when it is switched off. Either way it changes the real state without wasMuted knowing.

The second is the stretch between Stop and a later Start. Tick is not driven then, and button-press mutes are not followed. Yet the setting callback stays hooked, because the constructor added it and Stop never removes it.

Here is a concrete case. Push-to-talk is off, so the last Tick applied false: wasMuted is false and hasSetAtLeastOnce is true. The player holds the talk button and switches push-to-talk on. OnMuteStateChanged(true) runs, and the setting's mute call probably mutes the player. On the next Tick, isButtonPressed is true, so SetMuteIfStateChange(false) runs. The test then comes out as !true || false != false, which is false, so no mute call is made and no listener fires. The player stays muted while holding the button and only talks after releasing and pressing again.

With the fix, OnMuteStateChanged also clears hasSetAtLeastOnce. The same Tick then calls SetPlayerMuted(localPlayerActorNumber, false, MutedByManagerKey, broadcast: false) and tells every listener true.

The opposite case already works. Push-to-talk is on, the button is not held, and wasMuted is true. Disabling push-to-talk makes the next Tick compute false, which differs from wasMuted, so it applies. After the fix that Tick still applies. The only difference is that it would also apply in cases where the values happen to match.

I could instead set wasMuted inside OnMuteStateChanged to whatever the setting's mute call is assumed to have done. That would bake in a guess about SetMuteStateFromPushToTalkSetting that I would still have to check against the mute manager. I could also call SetMuteIfStateChange directly from the callback. But the callback fires from inside SetValue, including re-entrantly from OnMuteStateChangedFromButtonPress, and it would need to poll the buttons outside Tick.

Clearing hasSetAtLeastOnce reuses the existing "apply regardless" path and leaves Tick as the single place that decides and applies the state. Start gets the same reset, so the first Tick after a restart reapplies instead of trusting a cache from before Stop. Stop itself stays as it is.

On edge cases: the reset in OnMuteStateChanged happens alongside clearing pushToTalkWasEnabled. So the ordering comment in OnMuteStateChangedFromButtonPress, which sets pushToTalkWasEnabled after SetValue, remains true. If the setting fires its callback with an unchanged value, the only cost is one redundant mute call and one extra listener notification.

The behaviour a caller can notice is that listeners may now hear OnPushActiveStateChanged with the same value twice in a row. That happens after a setting change or a Start, when the reapplied state equals the previous one. Listeners should already treat the call as a state report rather than a toggle, but that is worth checking.

The class header comment, which says a mute call is made only on a change, and the doc on hasSetAtLeastOnce, which speaks only of the first Tick, both become false and need rewording. The OnMuteStateChanged summary should mention the new reset.

A test should use a fake mute manager and a fake button handler. It should tick once with push-to-talk off, then hold the button, enable the setting and tick again, and assert that SetPlayerMuted received false and the listener received true. A second test should Stop, Start and tick with an unchanged state and assert that the mute call is repeated. A third should assert that consecutive ticks with no setting change still make only one call.

@@ -2,7 +2,10 @@
  * Drives the local player's microphone mute from a push-to-talk setting. Tick polls the configured
  * button on two devices when push-to-talk is on and mutes unless one is held. When it is off, Tick
  * unmutes. A mute call is made only on a change, under MutedByManagerKey and without broadcast,
- * and listeners hear whether talking is active. A mute toggled by button press also turns
+ * and listeners hear whether talking is active. The first Tick after Start, and the first Tick
+ * after the setting changes, applies its state and notifies listeners even if it matches the last
+ * one, because the mute state may have been changed elsewhere in between. A mute toggled by
+ * button press also turns
  * push-to-talk off when unmuting and back on when muting again, remembered through
  * pushToTalkWasEnabled. The constructor hooks the setting's callback, while Start and Stop hook
  * the button-press event.
@@ -26,8 +29,10 @@
         private readonly int localPlayerActorNumber;
 
         /// <summary>
-        /// Forces the first Tick to apply its state even if it equals wasMuted's default of false;
-        /// for example, a first Tick with push-to-talk off still unmutes and notifies listeners.
+        /// While false, forces the next Tick to apply its state even if it equals wasMuted; for
+        /// example, a first Tick with push-to-talk off still unmutes and notifies listeners.
+        /// Every Tick sets it, and Start and every change of the push-to-talk setting clear it
+        /// again, since both can leave the actual mute state different from wasMuted.
         /// </summary>
         private bool hasSetAtLeastOnce;
         private bool wasMuted;
@@ -69,6 +74,9 @@
 
         public void Start()
         {
+            // While stopped, Tick does not run and the mute state can change without it, so the
+            // first Tick after starting reapplies its state instead of trusting wasMuted.
+            hasSetAtLeastOnce = false;
             muteManager.onMuteStateChangedFromButtonPress += OnMuteStateChangedFromButtonPress;
         }
 
@@ -138,12 +146,17 @@
 
         /// <summary>
         /// Runs on every change of the push-to-talk setting; the argument is the new setting value.
-        /// It clears the pending restore, so changing the setting directly cancels it.
+        /// It clears the pending restore, so changing the setting directly cancels it, and makes
+        /// the next Tick reapply its state, since the setting's own mute call may leave the
+        /// player's mute out of step with wasMuted.
         /// </summary>
         public void OnMuteStateChanged(bool pushToTalkEnabled)
         {
             muteManager.SetMuteStateFromPushToTalkSetting(pushToTalkEnabled, MutedByManagerKey);
             pushToTalkWasEnabled = false;
+            // Without this, enabling push-to-talk while the button is already held leaves the
+            // player muted: Tick computes "not muted", which still equals wasMuted, and skips.
+            hasSetAtLeastOnce = false;
         }
 
         public void AddEventListener(IPushToTalkEventListener eventListener)
